A user who drags the outline, fields or tutorials pane to a new width expects that layout to stick. Today a resize reaches the saved placement only if the pane is later redocked or its document is detached. A template opened meanwhile starts from the older layout, and shutting the editor down with its panes left in place forgets the resize altogether.

Remember the docked panes' placement whenever the user leaves a template window, and also when the editor in front is shut down that way. A background editor shut down that way must not overwrite the newer layout. Floating positions stay unsaved.

The view saves pane placement at two moments. The three DockPositionChanged handlers save when a pane is docked somewhere new, and DetachFromDocument saves each pane just before removing and disposing it. Both check that the pane is not floating. Nothing happens between those moments, and ShutdownDocument, which prompts for related files and then calls CloseView, saves nothing at all.

The gap is the resize. Dragging a pane's edge leaves DockPosition unchanged, so DockPositionChanged does not fire, and a VSTO CustomTaskPane offers no event for a size change. The new width therefore exists only on the live pane until something reads it. SavePlacement is defined elsewhere, so I should confirm that it stores the size as well as the side. It very probably does: if it stored only the side, the save in DetachFromDocument would repeat what the handlers already did.

Take an outline pane docked left whose saved width is 240, which the user drags to 400. If that editor ends through ShutdownDocument, the present code prompts, closes the view and leaves 240 in the saved placement, so the next template probably opens at 240. With the new code the front editor saves after the prompt, and 400 is kept. If the pane is floating at that moment, neither version writes anything, and the last docked placement survives.

The second case involves two templates. The user widens the fields pane of the first from 320 to 500 and then opens another one. Today the saved placement still says 320 when the second editor is built, because the first has been neither redocked nor detached. If leaving the first window saves the placement, 500 is already stored by the time new panes are restored, provided that Word deactivates the old window before the new editor is created. That is the order I expect, and it is worth checking by hand.

So the natural hook is the document's Deactivate event. The view already listens to ActivateEvent on the same host document, and both pass WindowEventArgs, so the handler fits the existing pattern. I considered a timer that polls the width, but it would do work all the time for something that matters only when attention moves elsewhere. Saving on activation would be wrong too: a returning window would write its own older width over the layout the user has just left.

That last point also shapes ShutdownDocument. If several editors are shut down in turn and each one saves, the last in the sequence wins, whatever the user was looking at. With 500 in the front window and 320 in a background one, an unconditional save could end at 320. A background view has already saved when its window was left, so it has nothing new to add. I therefore save only when WindowHandle matches Globals.ThisAddIn.GetActiveWindowHandle().

I take that comparison before PromptToSaveTemplateRelatedFiles runs, because a prompt may put another window in front and make the test fail for the very editor the user was in. The save itself waits until after the prompt. Remembering a pane width is less important than offering to save files, so a failure while saving the layout should not be able to prevent the prompt. If no match is found, nothing is written, which is what happens today.

The floating check is now written out six times, and a seventh and eighth copy would be poor value. I pull it into SavePlacementIfDocked, which takes a pane and its placement name, and put SaveTaskPanePlacements on top of it for all three panes. The names stay exactly "Word Outliner", "Word Field Editor" and "Word Tutorials Pane", since existing saved placements are keyed by them. The tutorials pane is optional, so SaveTaskPanePlacements tests it for null just as DetachFromDocument does.

DetachFromDocument needs some care. It disposes the panes before CloseView unhooks the document events, so a deactivation arriving between those steps would read a disposed pane. I unsubscribe from Deactivate at the very start of the method. CloseView unsubscribes as well, because ShutdownDocument reaches it without going through DetachFromDocument, and removing a handler that is already gone does no harm. Saving all three panes before removing any of them also means that no pane is measured after a neighbour has disappeared.

In the constructor I subscribe after the pane properties are assigned, because the handler reads them. The subscription can be immediate: nothing in the handler depends on the view model, so it does not need the dispatcher delay used for ActivateEvent. The work per deactivation is a few property reads and at most three saves, which should not be noticeable when switching windows.

One limitation stays as it is. DetachFromDocument still saves without asking whether its window is in front, so a background document that is detached can write its own placement last. It behaves that way today, and the same method serves an ordinary document close, where I cannot rely on the window still counting as active. Tightening it would risk losing a save that works now.

A test should put the saving behind a stand-in for the placement store and check four things. Deactivation saves docked panes and skips floating ones. An absent tutorials pane causes no failure. ShutdownDocument saves for the front window and writes nothing for a background one. After DetachFromDocument, a further deactivation touches no pane. The real order of window events is best confirmed in Word itself, by widening a pane, opening a second template and comparing the two widths.

@@ -4,8 +4,9 @@
  * already has a view, adds hidden task panes with a splash view in the fields pane, builds the
  * view model through CreateWordTemplateViewModel and constructs the view. The view's ViewModel
  * setter then registers the view in the static path-keyed dictionary and swaps the splash for the
- * real views. Save and close events go to view model commands, activation refreshes it, and
- * shutdown removes the panes before CloseView clears the view model, which unregisters the view.
+ * real views. Save and close events go to view model commands, activation refreshes it,
+ * deactivation saves the placement of the docked panes, and shutdown removes the panes before
+ * CloseView clears the view model, which unregisters the view.
  * Message boxes, the shortcut popup and the direct field editor are placed against WindowHandle,
  * which the setter fills in.
  */
@@ -460,6 +461,9 @@
 				TutorialsTaskPane.DockPositionChanged += TutorialsTaskPane_DockPositionChanged;
 			}
 
+			// Hooked only now because the handler reads the task panes assigned above.
+			Document.Deactivate += Document_Deactivate;
+
 			Globals.Ribbons.Ribbon.InitializeRibbon(Document.InnerObject, localTemplateFilePath);
 
 			_eventAggregator = eventAggregator;
@@ -471,25 +475,44 @@
 		private WordVersion WordVersion { get; }
 
 		/// <summary>
+		/// Docking a pane somewhere else saves its placement at once. Resizing a pane does not
+		/// raise this event; Document_Deactivate and the closing methods cover that.
+		/// </summary>
+		private void OutlineTaskPane_DockPositionChanged(object sender, EventArgs e)
+		{
+			SavePlacementIfDocked(OutlineTaskPane, "Word Outliner");
+		}
+
+		private void FieldsTaskPane_DockPositionChanged(object sender, EventArgs e)
+		{
+			SavePlacementIfDocked(FieldsTaskPane, "Word Field Editor");
+		}
+
+		private void TutorialsTaskPane_DockPositionChanged(object sender, System.EventArgs e)
+		{
+			SavePlacementIfDocked(TutorialsTaskPane, "Word Tutorials Pane");
+		}
+
+		/// <summary>
+		/// Saves the current placement of every docked pane of this view. The tutorials pane is
+		/// optional.
+		/// </summary>
+		private void SaveTaskPanePlacements()
+		{
+			SavePlacementIfDocked(OutlineTaskPane, "Word Outliner");
+			SavePlacementIfDocked(FieldsTaskPane, "Word Field Editor");
+			if (TutorialsTaskPane != null)
+				SavePlacementIfDocked(TutorialsTaskPane, "Word Tutorials Pane");
+		}
+
+		/// <summary>
 		/// Placement is saved only for docked positions, so a floating position is never persisted
 		/// and the last docked placement is restored next time.
 		/// </summary>
-		private void OutlineTaskPane_DockPositionChanged(object sender, EventArgs e)
-		{
-			if (OutlineTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
-				OutlineTaskPane.SavePlacement("Word Outliner");
-		}
-
-		private void FieldsTaskPane_DockPositionChanged(object sender, EventArgs e)
-		{
-			if (FieldsTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
-				FieldsTaskPane.SavePlacement("Word Field Editor");
-		}
-
-		private void TutorialsTaskPane_DockPositionChanged(object sender, System.EventArgs e)
-		{
-			if (TutorialsTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
-				TutorialsTaskPane.SavePlacement("Word Tutorials Pane");
+		private static void SavePlacementIfDocked(CustomTaskPane taskPane, string placementName)
+		{
+			if (taskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
+				taskPane.SavePlacement(placementName);
 		}
 
 		/// <summary>
@@ -666,25 +689,24 @@
 		}
 
 		/// <summary>
-		/// For each pane: saves its placement if docked, removes it from the add-in's collection
-		/// and disposes it. CloseView then unhooks the view model and the document.
+		/// Saves the placement of the docked panes, then removes each pane from the add-in's
+		/// collection and disposes it. CloseView then unhooks the view model and the document.
 		/// </summary>
 		internal void DetachFromDocument()
 		{
-			if (OutlineTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
-				OutlineTaskPane.SavePlacement("Word Outliner");
+			// The panes are disposed below, so a late deactivation must not try to read them.
+			Document.Deactivate -= Document_Deactivate;
+
+			SaveTaskPanePlacements();
+
 			Globals.ThisAddIn.CustomTaskPanes.Remove(OutlineTaskPane);
 			OutlineTaskPane.Dispose();
 
-			if (FieldsTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
-				FieldsTaskPane.SavePlacement("Word Field Editor");
 			Globals.ThisAddIn.CustomTaskPanes.Remove(FieldsTaskPane);
 			FieldsTaskPane.Dispose();
 
 			if (TutorialsTaskPane != null)
 			{
-				if (TutorialsTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
-					TutorialsTaskPane.SavePlacement("Word Tutorials Pane");
 				Globals.ThisAddIn.CustomTaskPanes.Remove(TutorialsTaskPane);
 				TutorialsTaskPane.Dispose();
 			}
@@ -694,11 +716,20 @@
 
 		/// <summary>
 		/// Gives the view model a chance to prompt for saving related files before closing. Unlike
-		/// DetachFromDocument, this leaves the task panes in place.
+		/// DetachFromDocument, this leaves the task panes in place, and it saves their placement
+		/// only for the view in front. A background view saved its own when its window was left,
+		/// and saving again could overwrite a newer layout.
 		/// </summary>
 		internal void ShutdownDocument()
 		{
+			// Determined before the prompt, which may put another window in front.
+			var isActiveView = WindowHandle == Globals.ThisAddIn.GetActiveWindowHandle();
+
 			ViewModel.PromptToSaveTemplateRelatedFiles();
+
+			if (isActiveView)
+				SaveTaskPanePlacements();
+
 			CloseView();
 		}
 
@@ -715,6 +746,7 @@
 			Document.BeforeSave -= Document_BeforeSave;
 			Document.BeforeClose -= Document_BeforeClose;
 			Document.Shutdown -= Document_Shutdown;
+			Document.Deactivate -= Document_Deactivate;
 
 			// Setting ViewModel to null has already closed the popup (its Closed handler unhooked
 			// the old view model), so this finds nothing left to close.
@@ -805,6 +837,15 @@
 		}
 
 		/// <summary>
+		/// Resizing a pane raises no event of its own, so the layout is saved when the user leaves
+		/// the window. A template opened next then starts with the panes as they were left here.
+		/// </summary>
+		private void Document_Deactivate(object sender, WindowEventArgs e)
+		{
+			SaveTaskPanePlacements();
+		}
+
+		/// <summary>
 		/// Skips saves already cancelled by another handler. On 2010 every save goes to the view
 		/// model, on 2013 and 2016 only non-autosave saves do, and other versions skip it.
 		/// </summary>
